Every ship in every level drifts away from the player at the same fixed speed, so an easy bay level and the last zone of a full level feel the same. Level designers should be able to choose, zone by zone, how fast that zone's ships drift, so later zones can be harder. Levels that don't specify anything must behave exactly as they do now. A zone without a value, or a level that gives none at all, keeps today's drift. A negative value must never send ships toward the player.

Right now BuildShip hands every Target the same pushVector, (0, 0, 0.02). BuildShip's own comment says a ship slides in and then "drifts slowly away". Target probably applies pushVector to the ship again and again, so 0.02 sets how fast a ship recedes from the boy. How hard a zone is depends on its ship count, its quota and that receding speed. The first two are already per-zone inputs to BuildLevel through the ships and quotas arrays. The third is locked inside BuildShip, where no level can reach it.

The value has to travel down the same path the ship count takes. BuildLevel loops over zones and calls BuildZone with ships[i]. BuildZone loops over ships and calls BuildShip with a position and the environment name. BuildShip wires the Target. So I thread a float drift through BuildZone into BuildShip and build the pushVector from it. At the top, BuildLevel gets a per-zone array, matching how ships and quotas are already given.

I make that array an optional last parameter, float[] drifts = null. All the existing BuildLevel calls pass six arguments: the themed levels with {2, 2, 3}, the easy bay levels and the onboarding harbour level. They must keep compiling and keep producing the same prefabs. With the parameter defaulted, none of them needs to change. A later change can give the harder levels their own drifts.

The old literal becomes a named constant, DefaultShipDrift = 0.02f, next to the levels header. That makes the default visible and shows that it equals today's value. It also lets the doc comment name it instead of repeating a bare number. BuildZone and BuildShip take the drift as a plain required float. Both are private and called only along this path, so making it required keeps one source of truth: the lookup in BuildLevel.

The lookup from array to per-zone value goes in a small helper, ZoneDrift(drifts, index), rather than an inline expression in the loop. It has three cases. A null array gives the default. An index past the end gives the default. Otherwise it returns the entry, floored at zero.

The helper keeps the BuildZone call on one readable line. It also gives the edge-case rules one place with a comment explaining them.

I fall back for short arrays instead of rejecting them. This file never throws and does not import System, so the builders are not set up to validate. A designer who only wants to speed up the first zone can pass a one-element array and leave the rest alone.

Floor at zero: a negative drift would push a ship along -z toward the raft, which the existing comment and game design plainly don't intend. Zero is allowed and means the ship holds still after sliding in. That is a reasonable choice for onboarding-style zones.

I considered a single float per level instead of an array. It is simpler, but it would not match how ships and quotas are expressed. It also would not allow the escalation across zones, which is the reason for the change. A designer who wants one value everywhere can repeat it.

I also considered cloning the array the way quotas is cloned. That is unnecessary. quotas is cloned because the array itself is wired into Level and must not be shared with the caller. drifts is only read at build time and turned into a fresh Vector3 for each ship, so nothing keeps a reference to it.

Some examples. The Level_ call with ships {2, 2, 3} and no drifts gives seven Targets, all with pushVector (0, 0, 0.02), just as today. The same call with drifts {0.01, 0.02, 0.04} gives (0, 0, 0.01) for both ships of zone 0, (0, 0, 0.02) for zone 1, and (0, 0, 0.04) for all three ships of zone 2. With drifts {0.03}, zone 0 gets 0.03 and zones 1 and 2 get 0.02. With drifts {-0.01, 0.05}, zone 0 gets 0 and zone 1 gets 0.05.

Comments must stay true. The BuildLevel summary gains a sentence on drifts, the default and the negative rule. The BuildZone comment says its ships drift at the given speed. The BuildShip comment replaces "drifts slowly away" with "drifts away by drift each step"; the word "step" reflects my belief that Target applies pushVector repeatedly. A test should build a level with no drifts and check every Target's pushVector equals (0, 0, 0.02). It should then check a full array gives per-zone values, a short array falls back to the default for the missing zones, and a negative entry ends up as zero.

@@ -101,12 +101,19 @@
 
     // ---- levels ----
 
+    // How far a ship drifts away from the player each step once it has slid in, when the level
+    // names no drift of its own for the zone.
+    private const float DefaultShipDrift = 0.02f;
+
     /// <summary>
     /// A level: zone i has its player position at z = 40 i with ships[i] ships 25 ahead, and needs
     /// quotas[i] bat hits; a bridge joins each zone to the next. The first zone is active and its
     /// ships come at once; later zones are inactive and rise from the water when reached.
+    /// The ships of zone i drift away at drifts[i]; without drifts, or for zones past its end,
+    /// they drift at DefaultShipDrift. A negative drift would bring them onto the player, so it
+    /// counts as none.
     /// </summary>
-    private static GameObject BuildLevel(string name, string environment, int[] ships, float[] quotas, GameObject ball, bool onboarding)
+    private static GameObject BuildLevel(string name, string environment, int[] ships, float[] quotas, GameObject ball, bool onboarding, float[] drifts = null)
     {
         GameObject go = Make(name, Prefabs);
         Level level = go.AddComponent<Level>();
@@ -122,7 +129,7 @@
             GameObject position = Make("PlayerPos" + i, go, new Vector3(0f, 0f, ZoneSpacing * i));
             Model("Raft", position, new Vector3(0f, 0f, 0f), new Material(environment + " Raft"));
             playerPositions[i] = position.transform;
-            playZones[i] = BuildZone("Zone" + i, go, i, ships[i], environment);
+            playZones[i] = BuildZone("Zone" + i, go, i, ships[i], ZoneDrift(drifts, i), environment);
         }
         for (int i = 0; i < bridges.Length; i++)
         {
@@ -144,9 +151,20 @@
         return go;
     }
 
-    // Ships spread across the lane ahead of the player position, and a shredder behind it that
-    // removes the balls that got past.
-    private static GameObject BuildZone(string name, GameObject level, int index, int shipCount, string environment)
+    // The drift for zone index: its own entry when the level gives one, else the default; never
+    // below zero, so ships hold still at worst instead of coming at the player.
+    private static float ZoneDrift(float[] drifts, int index)
+    {
+        if (drifts == null || index >= drifts.Length)
+        {
+            return DefaultShipDrift;
+        }
+        return Mathf.Max(0f, drifts[index]);
+    }
+
+    // Ships spread across the lane ahead of the player position, drifting away at the given
+    // speed, and a shredder behind it that removes the balls that got past.
+    private static GameObject BuildZone(string name, GameObject level, int index, int shipCount, float drift, string environment)
     {
         GameObject go = Make(name, level, new Vector3(0f, 0f, ZoneSpacing * index));
         PlayZone zone = go.AddComponent<PlayZone>();
@@ -154,7 +172,7 @@
         for (int i = 0; i < shipCount; i++)
         {
             float x = shipCount == 1 ? 0f : -4.5f + 9f * i / (shipCount - 1);
-            targets.Add(BuildShip("Ship" + i, go, new Vector3(x, 0f, ShipDistance), environment));
+            targets.Add(BuildShip("Ship" + i, go, new Vector3(x, 0f, ShipDistance), drift, environment));
         }
         GameObject shredder = Make("Shredder", go, new Vector3(0f, BoyHeight, -10f));
         Box(shredder, new Vector3(0f, 0f, 0f), new Vector3(40f, 6f, 1f), false);
@@ -169,8 +187,9 @@
     }
 
     // A ship (hidden until its zone spawns it): two cannons at the boy's height facing him, three
-    // masts that break off, three fires. It slides in from 2 units nearer, then drifts slowly away.
-    private static Target BuildShip(string name, GameObject zone, Vector3 localPosition, string environment)
+    // masts that break off, three fires. It slides in from 2 units nearer, then drifts away by
+    // drift each step.
+    private static Target BuildShip(string name, GameObject zone, Vector3 localPosition, float drift, string environment)
     {
         GameObject go = Make(name, zone, localPosition);
         Rigidbody body = Body(go, RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ);
@@ -194,7 +213,7 @@
         Wire.Set(target, "targetTransform", go.transform);
         Wire.Set(target, "_rigidbody", body);
         Wire.Set(target, "ballSpawnPositions", cannons);
-        Wire.Set(target, "pushVector", new Vector3(0f, 0f, 0.02f));
+        Wire.Set(target, "pushVector", new Vector3(0f, 0f, drift));
         Wire.Set(target, "burnFire1", fires[0]);
         Wire.Set(target, "burnFire2", fires[1]);
         Wire.Set(target, "burnFire3", fires[2]);
